The HUD variables go wrong when more than one player controller is alive. A second controller replaces the first, but the first one's tank events still change the tank-spawned variable. When the second is removed, no controller is tracked, even though the first still exists. The variable also keeps a stale value at startup and after a controller goes away.

The most recently added live controller should drive the HUD, and control should return to the previous one when it is removed. The tank-spawned variable should always describe that controller's tank, and be false when there is no controller.

The present code has room for exactly one controller. `OnControllerAdded` overwrites `_controller` and subscribes to the new one's `onTankAdded` and `onTankRemoved`, and its own comment admits that the previous controller is never unsubscribed. `OnControllerRemoved` then acts only if the removed controller is the tracked one. Each half looks reasonable alone, but together they lose information as soon as two controllers overlap.

The first consequence is that a replaced controller keeps talking to the HUD. `OnTankAdded` and `OnTankRemoved` receive only the tank, ignore it, and write true or false straight into `_tankSpawned`. They cannot tell whose tank it was. Say controller A is added and its tank spawns, then B is added and its tank spawns, and then A's tank is removed. Under the present lines the variable ends up false while B's tank is still there. It should stay true, because B is the controller the HUD follows.

The second consequence concerns removal. If A and B are both added and B is removed, `_controller` becomes null although A is still alive and still subscribed. From then on A can flip the tank variable, yet anything that goes through `_controller` has nobody to talk to. The emoji request handler probably depends on that field, so an emoji chosen at that point would probably go nowhere. If A is removed later, the equality check fails and its subscriptions are never released.

The third is a stale flag. Nothing resets `_tankSpawned` when the tracked controller is removed, so it stays true unless a tank removal happens to arrive first. At startup the variable likewise holds whatever the collection contains, as the comment in `Initialize` says. Both are the same gap: the variable is only a record of the last tank event, not a statement about the controller in charge.

The smallest remedy would be to unsubscribe from the old controller inside `OnControllerAdded` and write false there. That cures the crosstalk, but it makes the fallback worse: once B leaves, we would have dropped A and would not know whether its tank is spawned. I could read the state back from the controller, but the present code uses only its events and its `player`, and I don't want to rest the change on a member I have no evidence for. So I need to remember every live controller, and for each one whether its tank is up.

That points to a small private type, `TrackedController`, holding the controller and a `tankSpawned` flag. Because its handlers are instance methods, each subscription knows which controller it belongs to, which solves the problem that the event passes only a tank. Capturing the controller in lambdas would do the same, but the delegates would then have to be stored somewhere so they could be unsubscribed later. Instance methods make `Detach` a plain mirror of the constructor.

The entries live in a list ordered by when they were added, and the last one is active. This keeps the existing rule that a newly added controller takes over, and merely extends it with a sensible answer for what happens when that controller leaves. I keep `_controller` as a field that mirrors the last entry, so code reading it needs no change. To stop the two drifting apart, only `RefreshActiveController` assigns it, and the same method writes `_tankSpawned`. Every add, every removal of a tracked controller and every tank event ends in that call.

Walking through the values again: A is added and spawns, so the variable is true. B is added; the present lines leave it at true, while the new ones set it to false, because B has no tank yet. B's tank spawns and it becomes true. A's tank is removed: A's entry records false, the refresh reads B's entry, and the variable stays true. If A's tank is still up when B is removed instead, `_controller` goes back to A and the variable is true from A's entry, where the present lines leave `_controller` null.

Adding the same controller twice deserves care. Today that subscribes the handlers twice, and a single removal takes only one subscription away. Creating a second entry would be worse, since one removal would leave a dead controller in the list and possibly make it active. So `OnControllerAdded` looks up an existing entry first and creates one only if none is found, then moves it to the end. Its recorded tank state survives the move, and it has only one set of subscriptions. For a new entry, `Remove` finds nothing and is harmless.

Removing a controller that was never tracked still does nothing. Removing a tracked one that is not active now detaches it and drops its entry, and the refresh leaves the active controller as it was. When the last one goes, the list is empty, `_controller` is null and the variable is false. Calling the refresh from `Initialize` reaches the same state through the same path, which clears the stored value before any controller arrives. It has to come after `_tankSpawned` is assigned.

Two things remain to be checked. A background controller's tank event now rewrites the active controller's value, so `SetValue` is sometimes called with the value already held; that is probably harmless, since a repeated tank event does the same today. Also, a tank that spawns before its controller is announced goes unrecorded, just as the present subscriptions miss it. The controller is probably announced first, but with the variable now reset on each add, that order matters more than before.

A test should pin down the sequences rather than the single events: the variable is false after initialisation; a second controller without a tank turns it false; a tank removal from the older controller does not disturb the newer one; removing the newer controller restores the older one together with its tank state; and removing the last controller gives false. I would add the double-add case as well, checking that one removal leaves nothing tracked and that later tank events from that controller have no effect.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UIDesigner;
 using UnityEngine;
 
@@ -5,6 +6,7 @@
 {
     /// <summary>
     /// This class updates UIDesigner's HUD variable collections accordingly to the game states.
+    /// The most recently added live player controller is the one the HUD follows.
     /// </summary>
     public static class HUDVariableUpdater
     {
@@ -17,6 +19,9 @@
         private static GlobalVariableCollection _hudVariables;
         private static IntVariable _usingEmojiIndex;
         private static BoolVariable _tankSpawned;
+        // Live controllers in the order they were added; the last one drives the HUD.
+        private static readonly List<TrackedController> _trackedControllers = new List<TrackedController>();
+        // Controller of the last tracked entry, or null. Only RefreshActiveController assigns it.
         private static TankPlayerController _controller;
 
         ///-------------------------------------------------------------------------------------------------
@@ -34,9 +39,9 @@
             // OnUsingEmojiIndexChanged handles it and resets it.
             _usingEmojiIndex.AddValueChangeListener(OnUsingEmojiIndexChanged, false);
 
-            // Starts out with whatever value the collection holds until a tank added or removed
-            // event fires.
             _tankSpawned = _hudVariables.boolVariables[_tankSpawnedVariable];
+            // No controller is tracked yet, so this clears whatever value the collection holds.
+            RefreshActiveController();
 
             TankPlayerController.onControllerAdded += OnControllerAdded;
             TankPlayerController.onControllerRemoved += OnControllerRemoved;
@@ -50,11 +55,12 @@
         /// <param name="controller"> The controller. </param>
         private static void OnControllerAdded(TankPlayerController controller)
         {
-            // Only one controller is tracked; a second add replaces it without unsubscribing from
-            // the first.
-            _controller = controller;
-            _controller.onTankAdded += OnTankAdded;
-            _controller.onTankRemoved += OnTankRemoved;
+            // A controller that is added again keeps its entry, and so its tank state and its
+            // single set of subscriptions, and only moves to the end.
+            TrackedController tracked = _trackedControllers.Find(t => t.controller == controller) ?? new TrackedController(controller);
+            _trackedControllers.Remove(tracked);
+            _trackedControllers.Add(tracked);
+            RefreshActiveController();
         }
 
         /// <summary>
@@ -63,14 +69,14 @@
         /// <param name="controller"> The controller. </param>
         private static void OnControllerRemoved(TankPlayerController controller)
         {
-            // Ignores the removal of any controller other than the tracked one, so that removing a
-            // stale controller does not detach the current one.
-            if (_controller == controller)
-            {
-                _controller.onTankAdded -= OnTankAdded;
-                _controller.onTankRemoved -= OnTankRemoved;
-                _controller = null;
-            }
+            TrackedController tracked = _trackedControllers.Find(t => t.controller == controller);
+            if (tracked == null)
+                return;
+
+            // If this was the active controller, the one added before it takes over again.
+            tracked.Detach();
+            _trackedControllers.Remove(tracked);
+            RefreshActiveController();
         }
 
         /// <summary>
@@ -93,21 +99,49 @@
         }
 
         /// <summary>
-        /// Handles a tank added event.
+        /// Makes the last tracked controller the active one and publishes its tank state.
         /// </summary>
-        /// <param name="tank"> The tank. </param>
-        private static void OnTankAdded(TankComponents.PlayerTank tank)
+        private static void RefreshActiveController()
         {
-            _tankSpawned.SetValue(true);
+            int count = _trackedControllers.Count;
+            TrackedController active = count > 0 ? _trackedControllers[count - 1] : null;
+
+            _controller = active != null ? active.controller : null;
+            _tankSpawned.SetValue(active != null && active.tankSpawned);
         }
 
         /// <summary>
-        /// Handles a tank removed event.
+        /// A live player controller and whether its tank is spawned.
         /// </summary>
-        /// <param name="tank"> The tank. </param>
-        private static void OnTankRemoved(TankComponents.PlayerTank tank)
+        private class TrackedController
         {
-            _tankSpawned.SetValue(false);
+            public readonly TankPlayerController controller;
+            public bool tankSpawned { get; private set; }
+
+            public TrackedController(TankPlayerController controller)
+            {
+                this.controller = controller;
+                controller.onTankAdded += OnTankAdded;
+                controller.onTankRemoved += OnTankRemoved;
+            }
+
+            public void Detach()
+            {
+                controller.onTankAdded -= OnTankAdded;
+                controller.onTankRemoved -= OnTankRemoved;
+            }
+
+            private void OnTankAdded(TankComponents.PlayerTank tank)
+            {
+                tankSpawned = true;
+                RefreshActiveController();
+            }
+
+            private void OnTankRemoved(TankComponents.PlayerTank tank)
+            {
+                tankSpawned = false;
+                RefreshActiveController();
+            }
         }
     }
 }
